The screens can check that an id is a run of plain digits, but they get no help with ids as people read and type them. A viewer id typed in groups, with spaces or hyphens, or with full-width digits from a Japanese keyboard, is simply refused, and there is no common way to show a nine-digit id in readable groups. Give the shared UI helpers both directions: clean up a typed or pasted id, and show an id in groups. Text that is not an id must still be refused, and the existing checks must keep their answers.

The id checks here answer one question only: is this text already in its final form? IsValidIdDigits says yes to exactly the asked number of characters, each between '0' and '9', and IsValidViewerId asks the same with VIEWER_ID_DIGITS, which is 9. That is the right test for a value about to be used as an id, but it says nothing about how a person gets to such a value, or how the value should look when it is put in front of one.

People do not handle nine digits as one run. They read them aloud in threes, write them with gaps or hyphens, and on a Japanese keyboard easily leave the input in full-width mode. Take "123 456 789". It has eleven characters, so the length comparison against 9 fails and the answer is false. Take "１２３４５６７８９" in full-width digits. The length is 9, but the first character lies far above '9' in character order, so the loop returns false at once. Both texts name a perfectly good id, and the player only learns that it is not accepted.

The first idea is to make IsValidViewerId itself forgiving. I decide against it. The viewer id dialog enables its button from IsValidViewerId on the raw input value, so a looser answer would let a text with spaces through, and whatever reads that value next would probably receive the spaces too. A check that says yes to something its caller cannot use is worse than one that says no. The checks stay strict, and the cleaning becomes a separate step whose result the caller keeps and then checks.

So the first half is NormalizeIdDigits, which takes the text as typed and gives back plain digits. White space is dropped through char.IsWhiteSpace, which covers the ordinary space, the full-width space, and the line break that often comes along with a paste. Hyphens come from a short constant: the ASCII hyphen, the minus sign, the full-width hyphen, and the long vowel mark, which is what the hyphen key tends to give in Japanese input. Full-width digits are moved down to 0-9 by their distance from the full-width zero.

What it does with every other character matters more. It keeps them. Stripping everything that is not a digit would be shorter, but then "12345678a9" would turn silently into "123456789", and a player who mistyped would be sent to somebody else's id. With the letter kept, the cleaned text is still ten characters with an 'a' in it, and IsValidViewerId refuses it exactly as it does now. The cleaning forgives the way an id is written, never what it says.

Running the two examples through the new lines: "123 456 789" loses its two spaces and comes out as "123456789", and the full-width text comes out as the same string. A mixed "１２３ 456-789" also gives "123456789". IsValidViewerId says true to each of these results, while its answer for the raw texts remains false.

The second half is showing an id. FormatIdDigits walks the digits from the left and puts a space in front of every digit whose index is a positive multiple of the group size, so "12345678" in groups of 4 becomes "1234 5678". Grouping from the left is a choice: for amounts one counts from the right, but an id is read from its start, and a short last group is less odd than a short first one. "1234567890" in groups of 4 therefore gives "1234 5678 90".

I keep the group size as a parameter because not every id in the program is a viewer id. IDInput calls IsValidIdDigits with a length it takes from its current layout, so lengths other than nine probably occur. FormatViewerId sits on top of it and fixes the size at three, so "123456789" is shown as "123 456 789" everywhere and no screen has to choose the grouping for itself.

FormatIdDigits gives back its text as it is when it meets anything but a digit 0-9. A label sometimes holds a dash or a placeholder instead of an id, and chopping that into groups would look broken. FormatViewerId is stricter still: it groups only what IsValidViewerId accepts, so "12345" stays "12345" and does not turn into "123 45", which would look like a real but damaged id. A group size of zero would make the remainder throw, so any size below 1 simply means no groups.

For null, all three new methods give an empty string, since their results are meant to go into a label or an input field. That changes nothing about the checks: an empty string is still not a valid id.

Both new loops build their text in a builder of their own and not in the shared _tempStringBuilder. NextChapterLine, for one, fills the builder that GetTempStringBuilder hands out, and a caller in the middle of that could well want to append a formatted id. If the formatting cleared the same builder underneath, the caller's text would be lost. These methods run when a person types or a screen opens, so one small allocation does not matter.

The digit test moves out of the IsValidIdDigits loop into a private IsHalfWidthDigit, because the formatting needs the same rule and two copies could drift apart. The comparison is the same pair of bounds, so the result for every character is unchanged. I avoid char.IsDigit on purpose: it also accepts full-width digits and those of other scripts, which is precisely what the strict check must not do. The summary on IsValidIdDigits now says that separators and full-width digits are refused there, so that the next reader knows the order of the two steps.

No screen changes its behaviour by this alone. The dialog has to pass its input through the cleaning and use the cleaned text both for the check and for the request, and it still has to be checked whether its input field limits the number of characters, since a limit of nine would cut off a pasted "123 456 789" before any code sees it. One looseness I accept: "-123456789" cleans to a valid id, because a hyphen is ignored wherever it stands, and no id is negative.

Tests should pin down the examples above, and most of all the refusals: a letter survives the cleaning and the check still says false, and the raw grouped and full-width texts are still false when passed to IsValidViewerId directly. They should also hold the round trip, that cleaning the result of FormatViewerId gives back the same nine digits, leading zeros included, as in "001234567". Finally null, an empty text, a group size of zero and a length that does not divide evenly each deserve a case, because in FormatIdDigits the first two share an early return, the third has its own, and the last ends in a short group.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Small helpers shared by the screens: moving widgets, format and battle type names,
-	/// id checks, country flags and list texts.
+	/// id checks, ids as people type and read them, country flags and list texts.
 	/// </summary>
 	public static class UIUtil
 	{
@@ -16,6 +16,15 @@
 		private const string FORMAT_SMALL_SPRITE_PREFIX = "icon_format_s_";
 		// 閲覧用IDの桁数
 		private const int VIEWER_ID_DIGITS = 9;
+		// 閲覧用IDを表示するときの区切り桁数
+		private const int VIEWER_ID_GROUP_DIGITS = 3;
+		// IDを表示するときの区切り文字
+		private const char ID_GROUP_SEPARATOR = ' ';
+		// 入力されたIDで読み飛ばすハイフン類(半角、マイナス、長音、全角)
+		private const string ID_INPUT_HYPHENS = "-\u2212\u30FC\uFF0D";
+		// 全角数字の範囲
+		private const char FULL_WIDTH_ZERO = '\uFF10';
+		private const char FULL_WIDTH_NINE = '\uFF19';
 
 		private static readonly StringBuilder _tempStringBuilder = new StringBuilder();
 
@@ -72,7 +81,10 @@
 			return battleParameter != null && battleParameter.IsTwoPick;
 		}
 
-		/// <summary>True when text is exactly the given number of digits 0-9.</summary>
+		/// <summary>
+		/// True when text is exactly the given number of digits 0-9. Separators and full-width
+		/// digits are refused; a typed or pasted id goes through NormalizeIdDigits first.
+		/// </summary>
 		public static bool IsValidIdDigits(string text, int digits)
 		{
 			if (string.IsNullOrEmpty(text) || text.Length != digits)
@@ -81,7 +93,7 @@
 			}
 			foreach (char c in text)
 			{
-				if (c < '0' || c > '9')
+				if (!IsHalfWidthDigit(c))
 				{
 					return false;
 				}
@@ -92,6 +104,68 @@
 		public static bool IsValidViewerId(string text)
 		{
 			return IsValidIdDigits(text, VIEWER_ID_DIGITS);
+		}
+
+		/// <summary>
+		/// The plain digits of an id as a person types or pastes it, e.g. "123 456-789" gives
+		/// "123456789". White space and hyphens are dropped and full-width digits become 0-9; any
+		/// other character stays, so that the id checks still refuse the text. Empty for null.
+		/// </summary>
+		public static string NormalizeIdDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!IsIdSeparator(c))
+				{
+					sb.Append(ToHalfWidthDigit(c));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The digits of an id in groups from the left, e.g. "12345678" in groups of 4 gives
+		/// "1234 5678"; the last group may be shorter. Text with anything but digits 0-9 comes back
+		/// as it is, and so does any text when the group size is below 1. Empty for null.
+		/// </summary>
+		public static string FormatIdDigits(string text, int groupDigits)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			if (groupDigits < 1)
+			{
+				return text;
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsHalfWidthDigit(text[i]))
+				{
+					return text;
+				}
+				if (i > 0 && i % groupDigits == 0)
+				{
+					sb.Append(ID_GROUP_SEPARATOR);
+				}
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A viewer id for showing, e.g. "123456789" gives "123 456 789"; text that is no valid
+		/// viewer id comes back as it is. Empty for null.
+		/// </summary>
+		public static string FormatViewerId(string text)
+		{
+			return IsValidViewerId(text) ? FormatIdDigits(text, VIEWER_ID_GROUP_DIGITS) : (text ?? string.Empty);
 		}
 
 		/// <summary>The letters of an id, e.g. "12B" gives "B"; empty when it has none.</summary>
@@ -156,5 +230,25 @@
 			}
 			return string.IsNullOrEmpty(format) ? sb.ToString() : string.Format(format, sb.ToString());
 		}
+
+		// char.IsDigitは全角数字なども含むため使わない
+		private static bool IsHalfWidthDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsIdSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || ID_INPUT_HYPHENS.IndexOf(c) >= 0;
+		}
+
+		private static char ToHalfWidthDigit(char c)
+		{
+			if (c < FULL_WIDTH_ZERO || c > FULL_WIDTH_NINE)
+			{
+				return c;
+			}
+			return (char)(c - FULL_WIDTH_ZERO + '0');
+		}
 	}
 }
